The service status dialog is laid out for short placeholder texts. Its real label and button texts come from the localization resources only once it is shown. A longer translation breaks the layout. The auto-sized button grows to the right from a fixed left position, so it ends up off-centre or runs past the edge. The status line is clipped or wrapped inside a one-line label. The same happens to the "starting"/"stopping" text shown during the click. The dialog should grow to fit its localized texts, never shrink below its designed size, and keep the button centred.

The dialog is built with fixed designer sizes. The client area is 220 wide. The label is docked to the top with a height of 23 and centred text. The button sits at x = 48 with a width of 125, and AutoSize is set on it. Those numbers suit the "label1" and "button1" placeholders. The Shown handler then replaces them with the localized status line and either StartService or StopService. The click handler later puts Starting or Stopping into the label. None of these places looks at how wide the new text is.

For the button, AutoSize on a WinForms button grows it from its current Location, and by default it only grows. With a longer translation the left edge stays at 48 and the right edge moves. At the designed size, a button that auto-sizes to 160 keeps Left = 48 and ends at 208. That leaves 48 pixels on the left and 12 on the right. A button wider than 172 runs past the 220-wide client area. For the label, AutoSize is off and its height is one line. A status line wider than the form wraps, and its second line is cut off, or the text is clipped at the sides.

I want one small private method that fits the dialog to whatever texts it currently holds, and I want to call it after every point that changes those texts. The method measures the label text with TextRenderer.MeasureText using the label's font and padding. It takes the button's preferred width, adds a fixed margin on each side, and computes the width the dialog needs. It widens ClientSize only when that width exceeds the current one. The height stays as it is. Last, it sets the button's Left to half of the remaining space.

Growing only is deliberate. The designer size is already scaled by AutoScaleMode.Font, so comparing against the current ClientSize rather than a hard-coded 220 keeps high-DPI layouts intact. It also means short texts leave the dialog exactly as it is today. The docked label follows the form's width automatically, so widening the form is enough for the label. The button needs explicit centring. With only a Top anchor, WinForms would shift it by half of any growth, but that still keeps the 48-pixel origin the AutoSize growth started from. Setting Left explicitly after the resize removes that dependence. With the example above and no growth needed, the button becomes Left = (220 − 160) / 2 = 30, so both sides get 30.

I considered enabling AutoSize on the label or AutoEllipsis instead. AutoSize would fight the Dock = Top layout. Ellipsis would still hide part of the status, which is the information the dialog exists to show. I also considered filling the texts in the constructor so layout could happen before display. But the status queries live in the Shown handler, probably so the window appears before the service is asked, and I do not want to move them.

The click handler needs the same treatment, because it swaps the label text for Starting or Stopping just before a blocking service call. If that text is wider, the dialog grows at that moment. The current code repaints only the label with statusLabel.Refresh(). After a resize, the rest of the client area, including the re-centred and disabled button, would not repaint until the service call returns. So in both branches I call the fitting method right after setting the text and replace statusLabel.Refresh() with this.Refresh(). That repaints the form and all its children synchronously. The comment explaining the refresh has to mention the possible growth so it stays true. The button text does not change in the click handler, so its width and centring stay as they were, and the enable/disable, wait cursor and close behaviour are untouched.

ContextMenus only constructs the dialog, and nothing outside it depends on the new method or on the button's position. The window title handling in the constructor stays as it is. Its comment about the placeholders staying visible until Shown remains accurate.

A test or manual check should use a localization with long StartService, StopService and status strings. It should confirm that the form widens, the button's left and right gaps differ by at most one pixel, and the label stays on one line. With the default short texts, the dialog should keep its designed size and only the button's horizontal position should differ.

@@ -89,9 +89,11 @@
                     // on the UI thread.
                     statusButton.Enabled = false;
                     statusLabel.Text = Resources.Localization.Starting;
-                    // Refresh repaints the label now, because the UI thread is about to be busy in
-                    // the service call and would not repaint until it returns.
-                    statusLabel.Refresh();
+                    FitToText();
+                    // Refresh repaints the whole dialog now, because it may just have grown to fit
+                    // the new text and the UI thread is about to be busy in the service call and
+                    // would not repaint until it returns.
+                    this.Refresh();
                     this.UseWaitCursor = true;
                     Program.StartService();
                     this.UseWaitCursor = false;
@@ -100,7 +102,8 @@
                 default:
                     statusButton.Enabled = false;
                     statusLabel.Text = Resources.Localization.Stopping;
-                    statusLabel.Refresh();
+                    FitToText();
+                    this.Refresh();
                     this.UseWaitCursor = true;
                     Program.StopService();
                     this.UseWaitCursor = false;
@@ -123,6 +126,25 @@
                     statusButton.Text = Resources.Localization.StopService;
                     break;
             }
+            FitToText();
+        }
+
+        private void FitToText()
+        {
+            // The designer sizes suit the short placeholder texts; localized texts can be wider.
+            // Grow the dialog so the label stays on one line and the auto-sized button keeps a
+            // margin on both sides, but never shrink it below its current (designed) width.
+            const int margin = 12;
+            int labelWidth = TextRenderer.MeasureText(statusLabel.Text, statusLabel.Font).Width + statusLabel.Padding.Horizontal;
+            int buttonWidth = statusButton.PreferredSize.Width;
+            int width = Math.Max(labelWidth, buttonWidth) + 2 * margin;
+            if (width > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+            }
+            // AutoSize grows the button to the right from its designer location, so put it back
+            // in the middle of the current width.
+            statusButton.Left = (this.ClientSize.Width - statusButton.Width) / 2;
         }
     }
 }
